The two product variants differ in what they offer, but nothing in ApplicationFeatures says so directly. Each availability property works out its own answer from the recover flag or its negation, so finding out what a variant contains means reading every property and keeping track of the exclamation marks. A feature that both variants should have cannot be stated in the same terms at all. Make the contents of each variant readable and changeable in one spot, with every existing property keeping its name and today's answer for both variants, so future differences can be made deliberately and reviewed easily.

The class answers one question for the rest of the program: is this capability available in the running variant? Today the answer is spread over fourteen boolean properties. Twelve of them return `!m_isRecover`, and two, `HasExtract` and `HasRecovery`, return `m_isRecover`. No single statement of what a variant consists of exists in code. The comment at the top tries to summarise it in prose, naming a few of the features and leaving the others to the reader.

The root of the awkwardness is that the properties describe a relation to a flag and not a membership. `HasCli` does not say that the command line belongs to the log variant; it says that the command line is whatever recover is not. That works only while each feature belongs to exactly one variant. If the recovery variant were to gain export, the getter of `HasExport` would have to become a plain `true`, and the fact that export is shared would then live in a literal with no link to either variant.

There is also a reading hazard. The getters for `HasExtract` and `HasForensicColumns` sit next to each other and differ by one exclamation mark. A slip there compiles cleanly and silently swaps a feature between variants. Since the properties decide what the user sees, the slip shows up as a missing or surplus control far away from its cause.

I want each variant to have a list of its features, and each property to ask whether its feature is on the active list. A small nested enum marked with `Flags` gives every capability its own bit. Two constants, `LOG_FEATURES` and `RECOVER_FEATURES`, combine those bits, and one helper, `IsEnabled`, picks the set by `m_isRecover` and tests the requested bit. The properties then become one-line questions of the same shape, with no negation left in any of them.

The simplest alternative is to keep the booleans and write a better comment. I reject it because a comment is not what the program runs on, and it drifts as soon as somebody touches a getter. Another is a base class with one subclass per variant and overridden properties. That spreads the answer over two types, needs an instance behind a static class, and makes comparing the variants harder, when comparing them is the thing I want to make easy.

A dictionary or hash set of feature names would also hold the lists, but it brings allocation and static initialisation into a class whose state is otherwise trivial, and string keys can be mistyped. With enum constants the compiler checks every name, and the sets are fixed at compile time, so initialisation order cannot matter. The only new import is `System`, for the `Flags` attribute.

Two inputs show that the results hold. With `m_isRecover` at its starting value of false, `HasExport` currently returns the negation, which is true. Under the new lines the active set is `LOG_FEATURES`, `Feature.Export` is `1 << 3`, or 8, that bit is in the set, and the comparison of 8 with 8 gives true. `HasExtract` currently returns the flag itself, false. Its bit is 16, which the log set lacks, so the mask gives 0, and 0 is not 16, which is false again.

With the flag at true the picture reverses. `RECOVER_FEATURES` holds bits 16 and 512, so its value is 528. `HasExtract` masks 528 with 16, gets 16 and returns true, just as returning the flag does now. `HasExport` masks 528 with 8, gets 0 and returns false, which matches the present negation. The other twelve properties follow one of these two patterns, so I only have to be sure that each one sits in the right list.

`ShowRecentProjects` deserves a thought of its own. It has the same value as `HasProject` today, and a list of recent projects makes little sense without projects, so I could route both through one bit. I give it a separate entry, `RecentProjects`, because the class already exposes it as a separate decision that the options page reads separately. Merging the two would quietly remove a distinction that somebody chose to make. Both stay in the log set, so both keep their answers.

`IsEnabled` compares the masked value with the requested feature and does not test for non-zero. For a single bit the two forms agree. If someone later passes a combination, the comparison means that all of the requested features are present, which is the safer reading of the question. Every call I introduce passes exactly one member.

The new shape has a failure mode of its own: a member can be added to the enum and forgotten in both sets. Its property then returns false everywhere, so the feature is hidden instead of leaking into the wrong variant. That is the milder mistake, and it is quickly noticed by whoever is building the feature. The other risk is two members sharing a bit, and writing the values as consecutive shifts from `1 << 0` to `1 << 13` makes a duplicate easy to spot.

Compatibility is the main constraint. The main form hides its recover and extract groups by `HasRecovery` and `HasExtract`, startup consults `HasCli`, and the wizard pages read several of the filter properties. All of them use the properties as static booleans, and none of that changes: names, types and accessibility stay as they are. I also keep the odd spelling in `HasContiniousAuditing`, and I repeat it in the enum member so a search for one finds the other. The enum, the sets and the helper are private to the class, so callers gain no second way of asking.

The flag itself stays the one switch. `m_isRecover` keeps its type and its starting value, and I add no way to set it, because choosing the variant is a different matter from describing it. The comment above the flag, saying that false leaves the log-side features enabled, remains correct, since false now selects the log set. The opening comment does become false where it says that each property returns the flag or its negation, so that passage has to describe the sets instead.

A test should pin the full table and not a sample. In the starting state, the twelve log properties must be true and `HasExtract` and `HasRecovery` false; with the flag turned on, every one of the fourteen must invert. The flag is private, so the second half probably needs reflection, and it has to put the old value back afterwards because the state is static. Whether a test project can already reach this internal class still has to be checked. With such a table in place, moving a feature between variants becomes a visible change to the two lists and one expected row.

@@ -1,7 +1,8 @@
 /*
- * Switches the application between two product variants using one private flag, m_isRecover. Each
- * Has… property returns either the flag or its negation. Extraction and recovery follow the flag,
- * while the CLI, export, projects, filters and row history follow its negation. HelpUrl,
+ * Switches the application between two product variants using one private flag, m_isRecover. The
+ * flag selects one of two feature sets, LOG_FEATURES or RECOVER_FEATURES, and each Has… property
+ * reports whether its feature is in the selected set. Extraction and recovery are in the Recover
+ * set, while the CLI, export, projects, filters and row history are in the Log set. HelpUrl,
  * ProductLogo and ProductIconWhite use the same flag to pick one of two resources, and
  * CreateActivationManager uses it to pick the matching activation manager. ProductNameAndVersion
  * builds its text once from ProductInfo, and RebrandActivationAndHost and SetTheme push the
@@ -14,6 +15,7 @@
 using SelsaRen.Engine.Communication;
 using SelsaRen.Log.Properties;
 using SelsaRen.Ssc.Installer;
+using System;
 using System.Drawing;
 namespace SelsaRen.Log.Classes
 {
@@ -34,6 +36,111 @@
 		/// </summary>
 		static bool m_isRecover;
 
+		#region Feature sets
+
+		/// <summary>
+		/// Features that can differ between the variants; each one has its own bit
+		/// </summary>
+		[Flags]
+		enum Feature
+		{
+			/// <summary>
+			/// Before-after output
+			/// </summary>
+			BeforeAfter = 1 << 0,
+
+			/// <summary>
+			/// Command line interface
+			/// </summary>
+			Cli = 1 << 1,
+
+			/// <summary>
+			/// Continuous auditing
+			/// </summary>
+			ContiniousAuditing = 1 << 2,
+
+			/// <summary>
+			/// Export of results
+			/// </summary>
+			Export = 1 << 3,
+
+			/// <summary>
+			/// Extraction
+			/// </summary>
+			Extract = 1 << 4,
+
+			/// <summary>
+			/// Forensic columns
+			/// </summary>
+			ForensicColumns = 1 << 5,
+
+			/// <summary>
+			/// Saving of grid filters
+			/// </summary>
+			GridFilterSave = 1 << 6,
+
+			/// <summary>
+			/// Projects
+			/// </summary>
+			Project = 1 << 7,
+
+			/// <summary>
+			/// Showing of recent projects
+			/// </summary>
+			RecentProjects = 1 << 8,
+
+			/// <summary>
+			/// Recovery
+			/// </summary>
+			Recovery = 1 << 9,
+
+			/// <summary>
+			/// Row history
+			/// </summary>
+			RowHistory = 1 << 10,
+
+			/// <summary>
+			/// Filtering by SPID
+			/// </summary>
+			SpidFilter = 1 << 11,
+
+			/// <summary>
+			/// Filtering by transaction
+			/// </summary>
+			TransactionFilter = 1 << 12,
+
+			/// <summary>
+			/// Transaction information
+			/// </summary>
+			TransactionInformation = 1 << 13
+		}
+
+		/// <summary>
+		/// Everything the Log variant offers
+		/// </summary>
+		const Feature LOG_FEATURES =
+			Feature.BeforeAfter |
+			Feature.Cli |
+			Feature.ContiniousAuditing |
+			Feature.Export |
+			Feature.ForensicColumns |
+			Feature.GridFilterSave |
+			Feature.Project |
+			Feature.RecentProjects |
+			Feature.RowHistory |
+			Feature.SpidFilter |
+			Feature.TransactionFilter |
+			Feature.TransactionInformation;
+
+		/// <summary>
+		/// Everything the Recover variant offers
+		/// </summary>
+		const Feature RECOVER_FEATURES =
+			Feature.Extract |
+			Feature.Recovery;
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -83,67 +190,67 @@
 
 		public static bool HasBeforeAfter
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.BeforeAfter); }
 		}
 
 		public static bool HasCli
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.Cli); }
 		}
 
 		public static bool HasContiniousAuditing
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.ContiniousAuditing); }
 		}
 
 		public static bool HasExport
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.Export); }
 		}
 
 		public static bool HasExtract
 		{
-			get { return m_isRecover; }
+			get { return IsEnabled(Feature.Extract); }
 		}
 
 		public static bool HasForensicColumns
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.ForensicColumns); }
 		}
 
 		public static bool HasGridFilterSave
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.GridFilterSave); }
 		}
 
 		public static bool HasProject
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.Project); }
 		}
 
 		public static bool HasRecovery
 		{
-			get { return m_isRecover; }
+			get { return IsEnabled(Feature.Recovery); }
 		}
 
 		public static bool HasRowHistory
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.RowHistory); }
 		}
 
 		public static bool HasSpidFilter
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.SpidFilter); }
 		}
 
 		public static bool HasTransactionFilter
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.TransactionFilter); }
 		}
 
 		public static bool HasTransactionInformation
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.TransactionInformation); }
 		}
 
 		public static string HelpUrl
@@ -179,12 +286,21 @@
 
 		public static bool ShowRecentProjects
 		{
-			get { return !m_isRecover; }
+			get { return IsEnabled(Feature.RecentProjects); }
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the active variant offers the given feature
+		/// </summary>
+		static bool IsEnabled(Feature feature)
+		{
+			Feature enabled = m_isRecover ? RECOVER_FEATURES : LOG_FEATURES;
+			return (enabled & feature) == feature;
+		}
 
 		public static EngineActivationManager CreateActivationManager(Database database)
 		{
